On Windows, the device facade can only report whether the running process is 64-bit. A 32-bit build on a 64-bit Windows machine reports false, so there is no way to learn the operating system's real bitness. Add a separate query for that without changing the existing answer.

Is64BitSystem returns System.IntPtr.Size == 8. Its own comment says this is the bitness of the process, so a 32-bit player on 64-bit Windows gets false. That is correct for what it measures, but it answers a different question than "is this a 64-bit OS". Anyone who needs the OS answer, for example for statistics or hardware-tier decisions, has nothing to call. The result of Is64BitSystem is also sent as 1 or 0 in the config request. Changing its meaning could quietly alter what a server already relies on, so that method has to stay exactly as it is.

I am adding a second method, Is64BitOperatingSystem, next to the other system-info getters. A 64-bit process can only run on a 64-bit OS, so that case returns true at once. Otherwise I read the PROCESSOR_ARCHITEW6432 environment variable, which Windows sets only for 32-bit processes running under WOW64. I chose this over System.Environment.Is64BitOperatingSystem because that property depends on a newer .NET profile than the Unity runtime probably offers. GetEnvironmentVariable has been there from the start. I am also keeping this out of Is64BitSystem and out of IsAndroid64, because both have fixed, established meanings.

Edge cases: GetEnvironmentVariable can throw a security exception in restricted environments. In that case I fall back to false, the same answer the process check gave, rather than letting a simple query throw. An unset or empty variable also means false. I will extend the comment in Is64BitSystem to point readers to the new method, so the distinction is written down in one place.

Examples. A 64-bit process gives true from both methods. A 32-bit process on 64-bit Windows, where IntPtr.Size is 4 and the variable holds something like "AMD64", gives false from Is64BitSystem and true from the new method. A 32-bit process on 32-bit Windows, where the variable is unset, gives false from both. A test should pin down all three cases and confirm that Is64BitSystem's answer does not change.

@@ -31,6 +31,8 @@
 	public bool Is64BitSystem ()
 	{
 		// Reports the bitness of the running process: a 32-bit process on a 64-bit OS gets false.
+		// Use Is64BitOperatingSystem for the bitness of the OS itself; this answer is sent to the
+		// server as is and must keep its meaning.
 		return System.IntPtr.Size == 8;
 	}
 
@@ -147,6 +149,26 @@
 	public string getDeviceSystemInfo ()
 	{
 		return Unity3DHelper.getDeviceSystemInfo ();
+	}
+
+	/// <summary>
+	/// Returns whether the operating system is 64-bit, even when this process runs as 32-bit.
+	/// </summary>
+	public bool Is64BitOperatingSystem ()
+	{
+		if (System.IntPtr.Size == 8)
+		{
+			return true;
+		}
+		try
+		{
+			// A 32-bit process on 64-bit Windows runs under WOW64, which sets this variable.
+			return !string.IsNullOrEmpty (System.Environment.GetEnvironmentVariable ("PROCESSOR_ARCHITEW6432"));
+		}
+		catch (System.Exception)
+		{
+			return false;
+		}
 	}
 
 	/// <summary>
